Walking a long path in the tower view is slow. Every cell takes the same 0.2 seconds however far away the tapped tile is, so a 24-cell route keeps the player waiting for almost five seconds before anything else happens. Long walks should speed up so that the whole trip takes about two seconds. Walks of ten cells or fewer should keep today's pace, and the character should still visibly pass through each cell. The time limit should be adjustable on the view as `longWalkTime`, with zero or less switching the speed-up off.

The character moves one tween per cell, and each of the four places that start such a tween passes a literal 0.2f as its duration. Nothing in those calls depends on the length of the path, so the time a walk takes grows in proportion to the number of nodes. That is pleasant for three or four cells and tedious for a winding route, because every further cell adds another 0.2 seconds.

The length is already known at the right moment. AddMovePath receives the complete list and reads its Count to pick out lastNode, so the pace of a walk can be settled there, once, and then used by every step of that walk. PlayNextMovement only needs to read the chosen value where it has the literal today. It keeps its empty parameter list, which matters because TowerPageController calls it directly and the tween callbacks call it as well.

The rule I want is a cap on the whole walk. If the node count times 0.2 seconds fits within longWalkTime, the step stays at 0.2. Otherwise the step becomes longWalkTime divided by the count. With the default of 2 seconds the two branches meet at ten nodes, where both give 0.2, so there is no sudden jump in pace between a ten-cell and an eleven-cell walk.

Two inputs show the effect. A path of 5 nodes takes 5 times 0.2, or 1 second, under the present lines, and it takes the same under the new ones because 1 is within the limit. A path of 24 nodes takes 4.8 seconds of tween time at present. With the cap each step lasts 2 / 24, roughly 0.083 seconds, and the walk adds up to 2 seconds. In practice it will probably run slightly over, since a tween finishes on a frame boundary, which is why I describe the limit as approximate.

A single tween straight to the destination, or skipping nodes, would also be quick, but it would break what the steps are for. Each arrival short of the destination triggers PlayNextMovement for the cell just reached, and currentX and currentY are set node by node. Shortening the tweens leaves that sequence alone: every node is still visited, in the same order. Simply lowering the literal for all walks would be simpler still, but it would make short moves look hurried, and those are not the problem.

The step also needs a lower bound. If someone sets longWalkTime very low, the division could give a duration shorter than a frame, at which point the character flickers between cells and the limit is not met anyway. A tween with no duration at all probably never reports that it finished, which would stall the chain. I therefore hold the step at 0.05 seconds or more. With longWalkTime at 1 and 25 nodes, the division gives 0.04, the bound raises it to 0.05, and the walk takes 1.25 seconds. The bound is allowed to win over the limit.

A public float on the view suits the way the class already exposes its parts, and it lets the value be tuned without touching the logic. Zero or less has no sensible meaning as a time limit, so I use it to mean no limit, which restores the constant 0.2 seconds for any length. That check also has to come before the division, so that a zero limit never turns into a zero step. The normal and shortest step times stay private constants, because making them adjustable would invite combinations in which the shortest step exceeds the normal one.

An empty list must not reach the division. The pace is chosen inside the existing Count check, next to lastNode, so an empty path leaves both as they were, and it has no nodes to play. A new tap during a walk replaces the pace along with the path. The tween already running keeps the duration it was started with, and the new pace applies from the next step, which seems right because the old step is nearly over.

All four tween starts have to use the chosen value: the Start and Empty destination, the down stair, the cleared up stair and the intermediate cells. Missing one of the stair cases would leave a fast walk ending in one oddly slow step. A destination that begins a fight still counts as a node, so such a walk simply ends a little under the limit. If the controller resumes the walk afterwards, the remaining step uses the same pace, since the value belongs to the path.

A test should pin the tween duration at 0.2 for paths of 1 and 10 nodes, at 2 / 24 for 24 nodes, and at 0.05 when the limit is 1 and there are 25 nodes. It should also confirm 0.2 for a long path with the limit at zero, and that an empty path passes through without changing the pace. One case for each kind of walkable destination would guard the stair steps. Finally, a long walk should still set currentX and currentY to every node in turn.

@@ -37,6 +37,24 @@
 	public PressEventButton cardPackButton;
 
 	/// <summary>
+	/// Longest time in seconds that walking a whole path should take. Paths that would need more at
+	/// the normal pace are walked with shorter steps. Zero or less turns the limit off, so every
+	/// step takes the normal time.
+	/// </summary>
+	public float longWalkTime = 2f;
+
+	/// <summary>
+	/// Seconds per cell at the normal pace, and the shortest step a long walk may use. The lower
+	/// bound keeps each step visible and wins over longWalkTime.
+	/// </summary>
+	private const float NORMAL_STEP_TIME = 0.2f;
+	private const float MIN_STEP_TIME = 0.05f;
+	/// <summary>
+	/// Seconds per cell for the path being walked, chosen in AddMovePath from the path's length.
+	/// </summary>
+	private float stepTime = NORMAL_STEP_TIME;
+
+	/// <summary>
 	/// Pixel size of one cell, read from the floor sprite in ArrangeFloor; it is zero before that,
 	/// which would put every position at the origin.
 	/// </summary>
@@ -65,11 +83,31 @@
 		BindButton();
 	}
 
+	/// <summary>
+	/// Returns the seconds per cell for a path of the given number of nodes, which must be above
+	/// zero. Example with longWalkTime 2: 10 nodes keep 0.2, and 20 nodes get 0.1.
+	/// </summary>
+	private float GetStepTime (int nodeCount) {
+		if (longWalkTime <= 0 || nodeCount * NORMAL_STEP_TIME <= longWalkTime) {
+			return NORMAL_STEP_TIME;
+		}
+
+		float shortened = longWalkTime / nodeCount;
+		if (shortened < MIN_STEP_TIME) {
+			return MIN_STEP_TIME;
+		}
+
+		return shortened;
+	}
+
 	public void AddMovePath (List<TPathNode> pathList) {
-		// An empty path keeps the previous lastNode; PlayNextMovement then stops at once because
-		// nextStep 0 is not below Count 0.
+		// An empty path keeps the previous lastNode and stepTime; PlayNextMovement then stops at
+		// once because nextStep 0 is not below Count 0.
 		if (pathList.Count > 0) {
 			lastNode = pathList[pathList.Count - 1];
+			// A tween that is already running keeps its own duration; the new pace starts with
+			// the next step.
+			stepTime = GetStepTime(pathList.Count);
 		}
 
 		movePath = pathList;
@@ -106,7 +144,7 @@
 
 						controller.currentX = node.x;
 						controller.currentY = node.y;
-						TweenPosition tween1 = TweenPosition.Begin(character, 0.2f, GetPositionByGrid(node.y, node.x));
+						TweenPosition tween1 = TweenPosition.Begin(character, stepTime, GetPositionByGrid(node.y, node.x));
 						tween1.onFinished = new List<EventDelegate>() { new EventDelegate(PlayNextMovement) };
 
 						UISprite sprite = character.GetComponent<UISprite>();
@@ -130,7 +168,7 @@
 
 						controller.currentX = node.x;
 						controller.currentY = node.y;
-						TweenPosition tween2 = TweenPosition.Begin(character, 0.2f, GetPositionByGrid(node.y, node.x));
+						TweenPosition tween2 = TweenPosition.Begin(character, stepTime, GetPositionByGrid(node.y, node.x));
 						// On floor 1 the down stair is simply walked onto and the chain continues,
 						// then ends because this was the last node. On higher floors, arriving
 						// there moves to the lower floor.
@@ -157,7 +195,7 @@
 
 						controller.currentX = node.x;
 						controller.currentY = node.y;
-						TweenPosition tween3 = TweenPosition.Begin(character, 0.2f, GetPositionByGrid(node.y, node.x));
+						TweenPosition tween3 = TweenPosition.Begin(character, stepTime, GetPositionByGrid(node.y, node.x));
 						
 						// No further PlayNextMovement: reaching a cleared up stair hands over to
 						// controller.ToUpperFloor, and characterMoving stays true until CleanTower
@@ -181,7 +219,7 @@
 				controller.currentY = node.y;
 				// Example: node x = 2, y = 5 goes to GetPositionByGrid(5, 2), which is (0.5 *
 				// gridWidth, -2 * gridHeight), with depth 13 + 5 * 4 = 33.
-				TweenPosition tween = TweenPosition.Begin(character, 0.2f, GetPositionByGrid(node.y, node.x));
+				TweenPosition tween = TweenPosition.Begin(character, stepTime, GetPositionByGrid(node.y, node.x));
 				tween.onFinished = new List<EventDelegate>() { new EventDelegate(PlayNextMovement) };
 				
 				UISprite sprite = character.GetComponent<UISprite>();
